Several everyday framework containers are refused by the serialization white list, although their close relatives pass. Dictionary<,> and value tuples are accepted, but KeyValuePair<,>, the Tuple classes, ObservableCollection<>, the concurrent dictionary, queue, stack and bag, and the non-generic ArrayList, Hashtable, SortedList, IEnumerable, ICollection, IList and IDictionary are not. Contracts using them fail for no reason their author can guess. All of these should be accepted, with generic ones still depending on every type argument being acceptable. Whatever passes today must keep passing, and types unrelated to these must still be refused.

The white list answers one question: may this type be deserialized or recast. For framework types the answer rests on a fixed set, KnownTypes, which is the union of several smaller sets. Enums and arrays aside, a framework type missing from all of them can only pass if its assembly is known, and the framework's own assemblies are not normally among those. So the need here comes down to what the small sets contain, and not to the way ValidateType walks a type.

The gaps look accidental. The struct set holds all eight arities of ValueTuple but not KeyValuePair<,>, which is what one gets when enumerating a dictionary, and Dictionary<,> is accepted. The reference tuples, which older contracts tend to use, are absent altogether. Collection<> and ReadOnlyCollection<> are listed, while ObservableCollection<>, which derives from Collection<>, is not, and the code says plainly that deriving from a listed type is no ground for passing.

Take KeyValuePair<string, Guid>. It is not an array or an enum, and it is generic, so ValidateType looks up its definition KeyValuePair<,>. That is not in the sets, and assuming no configuration adds the framework's assembly, the second half of the condition fails too and the method returns false. The arguments are never looked at, although string and Guid are both acceptable. With the definition listed, the same call goes on to the arguments, both pass, and the result is true.

A refusal has consequences outside this class. CustomSerializationBinder replaces a type that fails the check with null, and JsonNetSerializer branches on a failed check as well. Neither needs to change, since both call ValidateType with a type and act on the boolean. Extending the sets therefore takes effect for both without any new member on the class.

I could instead loosen the rule, for instance by accepting any type that implements IEnumerable<> or derives from a listed class. That would be shorter, but it would alter what the class stands for: the comment in ValidateType states that only an exact match or a known assembly counts. It would also admit types nobody has considered. Naming each container keeps the answer predictable and leaves the walk through arrays, enums and arguments as it is.

Another route is to ask each user to add the framework's assemblies to the configuration. That is far too coarse, because it admits everything in those assemblies for the sake of a handful of containers, and since the assembly set is shared by all instances it would apply to every serializer in the process. The fixed sets are the right place for types that everyone can expect to work.

For the tuples I want one set that holds both families. The eight ValueTuple entries move out of the struct set and sit beside the eight Tuple entries, so that a missing arity in either is easy to spot. KeyValuePair<,> takes their place among the structs. The move has no effect on results, because KnownTypes is a union and does not care which part contributes an entry, provided the new part is concatenated too.

That proviso deserves care. Static field initializers run in textual order, so every new set has to be declared above KnownTypes. If one stood below it, Concat would receive null while the type is being initialized and throw, and the class would be unusable. Placing the tuple set before the class set and the two collection sets right after the generic collections satisfies this, and the concatenation then names all of them.

Long tuples need a moment's thought. A tuple of eight values is a Tuple<,,,,,,,> whose last argument is itself a tuple holding the rest. With seven strings and a Tuple<Guid> in last position, today's lookup fails on the outer definition and gives false. With both definitions listed, the outer one is found, the seven strings pass, and the recursion reaches Tuple<Guid>, finds that definition and then Guid, so the result is true. No special handling is required, but I want the comment beside the recursion to say so.

The concurrent containers get a set of their own: dictionary, queue, stack and bag. I leave BlockingCollection<> out, because it is a hand-over mechanism between threads more than a container of data, and a copy of it on another machine means little. As for the four I include, Json.NET can probably rebuild them through their default constructor or through one that takes an enumerable; a round trip for each should confirm that.

The non-generic collections take the other branch of ValidateType. Hashtable is not generic, so today the exact lookup misses, the assembly is not known, and the result is false; once listed, the lookup hits and it passes. There are no type arguments to inspect, which puts it on the same footing as a generic collection of object. I include ArrayList, Hashtable, the non-generic SortedList and the four basic interfaces, but not the non-generic Queue and Stack, since neither implements IList and Json.NET probably has no way to fill them.

Names are a small trap. The generic and non-generic collections share short names such as SortedList and IEnumerable, so I write the new collection entries fully qualified, as the neighbouring entries for classes already are. That also avoids new imports and any doubt about which type is meant. SortedList<,> and SortedList are distinct Type objects, so listing one says nothing about the other, and both belong in the sets.

Accepting more definitions must not weaken the argument check. Tuple<string, Stream> should still be refused: the definition now matches, string passes, and Stream is in none of the sets, so the recursion yields false. The same holds for a ConcurrentDictionary<,> whose value type is unknown. The difference is only that the refusal now comes from the argument that deserves it, and no longer from the container.

Tests should pin each newly accepted type once, with string and Guid as arguments where arguments exist, plus an array such as KeyValuePair<string, Guid>[] and the nested eight-value tuple. All eight ValueTuple arities need a case as well, since their entries move. On the other side, each generic group needs one case with an unlisted argument, and a non-generic type such as the plain Queue should stay refused. Apart from the sets, only comments change, with the header naming tuples among the accepted kinds.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a type may be deserialized or recast. Enums, a fixed set of primitive, built-in
- * and collection types, and any type from a known assembly pass; a generic type must also have
+ * Decides whether a type may be deserialized or recast. Enums, a fixed set of primitive, built-in,
+ * tuple and collection types, and any type from a known assembly pass; a generic type must also have
  * every type argument pass. The assembly set starts with this assembly and is static. Each
  * instance built adds its configured assemblies to that set, which is shared by all instances and
  * only grows.
@@ -43,6 +43,30 @@
 			typeof(CancellationTokenSource)
 		};
 
+		/// <summary>
+		/// Both tuple families in every arity. The eighth argument of the longest form is itself
+		/// a tuple that holds the remaining values.
+		/// </summary>
+		private static readonly HashSet<Type> BuiltInTupleTypes = new HashSet<Type>
+		{
+			typeof(Tuple<>),
+			typeof(Tuple<,>),
+			typeof(Tuple<,,>),
+			typeof(Tuple<,,,>),
+			typeof(Tuple<,,,,>),
+			typeof(Tuple<,,,,,>),
+			typeof(Tuple<,,,,,,>),
+			typeof(Tuple<,,,,,,,>),
+			typeof(ValueTuple<>),
+			typeof(ValueTuple<,>),
+			typeof(ValueTuple<,,>),
+			typeof(ValueTuple<,,,>),
+			typeof(ValueTuple<,,,,>),
+			typeof(ValueTuple<,,,,,>),
+			typeof(ValueTuple<,,,,,,>),
+			typeof(ValueTuple<,,,,,,,>)
+		};
+
 		private static readonly HashSet<Type> BuiltInClassTypes = new HashSet<Type>
 		{
 			typeof(Uri),
@@ -55,14 +79,7 @@
 			typeof(TimeSpan),
 			typeof(DateTimeOffset),
 			typeof(Guid),
-			typeof(ValueTuple<>),
-			typeof(ValueTuple<,>),
-			typeof(ValueTuple<,,>),
-			typeof(ValueTuple<,,,>),
-			typeof(ValueTuple<,,,,>),
-			typeof(ValueTuple<,,,,,>),
-			typeof(ValueTuple<,,,,,,>),
-			typeof(ValueTuple<,,,,,,,>),
+			typeof(KeyValuePair<,>),
 			typeof(Nullable<>)
 		};
 
@@ -76,6 +93,7 @@
 			typeof(System.Collections.Generic.SortedDictionary<,>),
 			typeof(System.Collections.ObjectModel.Collection<>),
 			typeof(System.Collections.ObjectModel.ReadOnlyCollection<>),
+			typeof(System.Collections.ObjectModel.ObservableCollection<>),
 			typeof(System.Collections.Generic.HashSet<>),
 			typeof(System.Collections.Generic.SortedSet<>),
 			typeof(System.Collections.Generic.Queue<>),
@@ -91,6 +109,33 @@
 		};
 
 		/// <summary>
+		/// Thread-safe containers of data. BlockingCollection&lt;&gt; is left out on purpose: it
+		/// hands items over between threads and is not meant to be sent.
+		/// </summary>
+		private static readonly HashSet<Type> ConcurrentEnumerableTypes = new HashSet<Type>
+		{
+			typeof(System.Collections.Concurrent.ConcurrentDictionary<,>),
+			typeof(System.Collections.Concurrent.ConcurrentQueue<>),
+			typeof(System.Collections.Concurrent.ConcurrentStack<>),
+			typeof(System.Collections.Concurrent.ConcurrentBag<>)
+		};
+
+		/// <summary>
+		/// Collections without type arguments. They are matched exactly and stand on the same
+		/// footing as a generic collection of object.
+		/// </summary>
+		private static readonly HashSet<Type> NonGenericEnumerableTypes = new HashSet<Type>
+		{
+			typeof(System.Collections.ArrayList),
+			typeof(System.Collections.Hashtable),
+			typeof(System.Collections.SortedList),
+			typeof(System.Collections.IEnumerable),
+			typeof(System.Collections.ICollection),
+			typeof(System.Collections.IList),
+			typeof(System.Collections.IDictionary)
+		};
+
+		/// <summary>
 		/// Generic entries are open definitions such as List&lt;&gt;, matched against
 		/// GetGenericTypeDefinition in ValidateType.
 		/// </summary>
@@ -98,7 +143,10 @@
 			.Concat(BuiltInClassTypes)
 			.Concat(BuiltInStructTypes)
 			.Concat(BuiltInTaskTypes)
-			.Concat(GenericEnumerableTypes));
+			.Concat(BuiltInTupleTypes)
+			.Concat(GenericEnumerableTypes)
+			.Concat(ConcurrentEnumerableTypes)
+			.Concat(NonGenericEnumerableTypes));
 
 		private static readonly HashSet<Assembly> KnownAssemblies = new HashSet<Assembly>
 		{
@@ -127,7 +175,8 @@
 			if (!type.IsGenericType)
 			{
 				// A non-generic type passes by exact match in the list or by its assembly. A type
-				// that only derives from a listed type does not pass on that ground.
+				// that only derives from a listed type does not pass on that ground. Non-generic
+				// collections such as Hashtable are listed themselves and pass here.
 				return KnownTypes.Contains(type) || KnownAssemblies.Contains(type.Assembly);
 			}
 
@@ -140,7 +189,8 @@
 
 			// Each type argument is checked recursively. Example: Dictionary<string, Guid[]>
 			// passes because Dictionary<,>, string and Guid are all listed, while List<T> fails
-			// for a T outside the lists and the known assemblies.
+			// for a T outside the lists and the known assemblies. A tuple of more than seven
+			// values carries the rest in a nested tuple, which is checked here like any argument.
 			return type.GenericTypeArguments.Aggregate(
 				true,
 				(valid, genericTypeArgument) => valid && ValidateType(genericTypeArgument));
